The list of a case's exports can be narrowed by a search text as well as by status, but the tests only check how the text part of the filter expression begins. It is never applied to a list, and every sample export is named "Export" plus a number, so nothing shows that a search finds the right exports. Please cover the search on real rows: a text with a quote in it should keep the exports whose name holds it anywhere, still within the status choice, and should leave nothing when no name holds it. Existing checks should stay.

The gap is in how the name search is tested. The present code sets FilterText to a text with a quote and asserts that filter.Filter starts with a Name like clause followed by the opening of the status clause. That pins the spelling of the expression up to the bracket after StatusId in, and no further. The new expression is never assigned to list.RowFilter, so no row is ever kept or dropped because of its name. A spelling check alone doesn't tell me that the DataView accepts the whole expression or that it picks the exports a user would expect.

The sample rows are the second half of the problem. Productions takes only statuses and names its rows "Export 1", "Export 2" and so on. With names like these, a search containing a quote can only ever produce an empty list. That is worth asserting, but it can't separate a correct search from one that matches nothing at all. I need rows whose names I choose.

I considered giving Productions a second array of names, but parallel arrays are easy to misalign and hard to read at the call. Renaming rows after they are built would work too, though it hides the link between a name and its status. The loop body already does exactly one job, building one row, so I take it out as AddProduction, which receives the dataset, a name and a status. Productions keeps its signature and passes "Export " plus the counter, so its callers get the same rows as before. The note on writing StatusId as the enum's integer moves with the line it explains.

The ID needs a little care, since the loop counter isn't available inside the new helper. I use the table's row count plus one. A row from NewProductionRow isn't in the table until AddProductionRow runs, so the first row sees a count of 0 and gets 1, and the third sees 2 and gets 3. That matches i + 1 in the present loop, and it also numbers rows correctly when a test adds them one at a time.

For the search itself I want four rows, each there for a reason. "plaintiff's exhibits" and "second plaintiff's set" are both Finished; one has the text at the start and the other in the middle, so a match anchored at either end would lose at least one of them. "plaintiff's drafts" is Failed, so the name fits but the status doesn't. "plaintiffs list" is Finished but lacks the quote. With the search text plaintiff's and in-progress, failed and stopped unticked, the expression should begin Name like '%plaintiff''s%' and then go on to the status clause, and the view should hold exactly the first two names.

Those rows also separate the likely mistakes. If the quote were not doubled, the string literal would end after plaintiff and assigning RowFilter would throw. If the status clause stopped being combined with the name, the failed drafts would appear. If the quote were simply stripped from the text, "plaintiffs list" would match and the others would not. I compare the full sequence of names rather than a count, so a wrong pair of rows can't pass.

In the existing test I keep all the assertions and apply the second expression to the same view. Today that view still carries the status-only filter at the end of the test and so holds "Export 2". Once the text is applied, none of the three names contains it, and the list should be empty. This is the no-match case, and it costs only an assignment and an assertion.

I write all the new names and the search text in lower case, so the test doesn't depend on whether the table compares case-sensitively. Search texts containing a percent sign or a square bracket are a separate question: they have special meaning in a like pattern, and how the filter treats them still has to be checked. I leave them out rather than guess an expectation. The comments at the top and on the class mention only one filter, so they should name the search as well. Only tests and their helper are touched, so nothing changes for users.

@@ -1,7 +1,7 @@
 /*
  * Checks CaseService's export and production calls against a ServerFake that answers each method
  * by name and keeps the arguments it was called with. The tests cover listing a case's exports
- * through a DataView and the status filter, creating a new export from the case's choices,
+ * through a DataView by status and by name, creating a new export from the case's choices,
  * re-exporting, fetching item results, and a refused creation. Two tests need no server and look
  * at the XML the argument dataset writes.
  */
@@ -18,7 +18,7 @@
 namespace Accelerator.Tests
 {
     /// <summary>
-    /// Exports and productions of a case: the list and its filter, a new one with its options,
+    /// Exports and productions of a case: the list, its filter and search, a new one with its options,
     /// re-exporting and fetching the results of its items, through CaseService.
     /// </summary>
     [Collection("RBOClient")]
@@ -33,15 +33,24 @@
             var productions = new ProductionDS();
             for (int i = 0; i < statuses.Length; i++)
             {
-                var row = productions.Production.NewProductionRow();
-                row.ProductionID = i + 1;
-                row.Name = "Export " + (i + 1);
-                // The status is written through the column name as the enum's integer value, which
-                // is what the row filter tests against.
-                row["StatusId"] = (int)statuses[i];
-                productions.Production.AddProductionRow(row);
+                AddProduction(productions, "Export " + (i + 1), statuses[i]);
             }
             return productions;
+        }
+
+        /// <summary>
+        /// Adds one production row with the given name and status; its ID follows on from the rows
+        /// already there, counted from 1.
+        /// </summary>
+        static void AddProduction(ProductionDS productions, string name, OperationStatusType status)
+        {
+            var row = productions.Production.NewProductionRow();
+            row.ProductionID = productions.Production.Rows.Count + 1;
+            row.Name = name;
+            // The status is written through the column name as the enum's integer value, which
+            // is what the row filter tests against.
+            row["StatusId"] = (int)status;
+            productions.Production.AddProductionRow(row);
         }
 
         [Fact]
@@ -65,6 +74,31 @@
                 // text is wrapped in % for a part match, ahead of the status clause.
                 filter.FilterText = "o'brien";
                 Assert.StartsWith("Name like '%o''brien%'  AND StatusId in (", filter.Filter);
+
+                // None of the three names holds that text, so the finished row goes as well.
+                list.RowFilter = filter.Filter;
+                Assert.Empty(list.Cast<DataRowView>());
+            }
+        }
+
+        [Fact]
+        public void TheSearchTextKeepsTheExportsWhoseNameHoldsItWithinTheStatusFilter()
+        {
+            using (var server = new ServerFake())
+            {
+                var productions = new ProductionDS();
+                AddProduction(productions, "plaintiff's exhibits", OperationStatusType.Finished);
+                AddProduction(productions, "second plaintiff's set", OperationStatusType.Finished);
+                // The first of these fails on its status, the other on its name, which has no quote.
+                AddProduction(productions, "plaintiff's drafts", OperationStatusType.Failed);
+                AddProduction(productions, "plaintiffs list", OperationStatusType.Finished);
+                server.Answers["Get"] = args => productions;
+
+                DataView list = CaseService.GetExportProductions(12).Production.DefaultView;
+                var filter = new ExportProductionFilterCriteria { FilterText = "plaintiff's", IsFilterStatus = true, InProgress = false, Failed = false, Stopped = false };
+                list.RowFilter = filter.Filter;
+
+                Assert.Equal(new object[] { "plaintiff's exhibits", "second plaintiff's set" }, list.Cast<DataRowView>().Select(view => view.Row["Name"]));
             }
         }
 
